When either the client connection or the data server connection to the switch drops, the manager reports "Disconnected" and schedules a reconnect if it is still meant to be running. That rule is written out twice, once per connection, so a change to one can silently miss the other. Keep the rule in one place, with the reported status and reconnect behaviour exactly as they are today.

The link to the switch has two halves, and each has its own event handler: OnTcpClientConnected for the outbound client and OnTcpServerConnected for the data server socket. In both, the else branch for a lost connection does the same thing. It passes "Disconnected" to _presenter.OnSwitchStatusChanged, then checks _isStartUp, and if that is true calls EnableRetryTimer(true). The two copies differ only in indentation. This is one policy about what a dropped link means, and nothing ties the copies together. If someone later adjusts the status text or the reconnect condition in one branch, the other half of the link keeps the old behaviour and the two drift apart.

I want that policy in a single private method, HandleLinkDropped, which both else branches call. It takes no arguments because neither copy reads anything from the event once it is in the branch; they use only the presenter, the flag and the timer call. I considered having one handler call the other, but their event argument types differ, and the branches for a successful connection have separate jobs. Moving the flag check into EnableRetryTimer is also tempting, but that would change what the method means for any other code that arms the timer, and I would have to check each such use. A small method holding exactly the shared statements carries less risk.

The order inside the method matters. The status is reported before the timer is armed, and I keep it that way, because arming the timer probably has a visible effect of its own on the status. The flag is also read at the moment of the drop, after the status call, just as both branches do now. If both halves drop close together, each event still makes its own pass through the same statements, so the presenter is told twice and the timer is armed twice, as happens today. I am not trying to merge those into one reaction.

Take a client drop with _isStartUp true. The present lines send "Disconnected" and then call EnableRetryTimer(true); with the shared method the same two calls happen in the same order. Take a server socket drop with _isStartUp false, as probably follows a deliberate shutdown. The present lines send "Disconnected" and leave the timer alone, and the shared method does the same. The only difference is one more private call on the stack, which no caller can notice.

A test should pin down four cases: a drop on each half of the link, with the flag true and with it false. Each should see "Disconnected" reported once for the event, and the retry armed only when the flag is true. The method is private, so these checks belong at the level of the posted events rather than on the method itself. I give it a summary comment in the style of the neighbouring members, explaining why the flag decides whether a reconnect is scheduled.

@@ -227,12 +227,7 @@
 			}
 			else
 			{
-				_presenter.OnSwitchStatusChanged("Disconnected");
-				if (_isStartUp)
-				{
-					// Automatically reconnect
-					EnableRetryTimer(true);
-				}
+				HandleLinkDropped();
 			}
 		}
 
@@ -268,13 +263,23 @@
 				}
 				else
 				{
-					_presenter.OnSwitchStatusChanged("Disconnected");
-					if (_isStartUp)
-					{
-						// Automatically reconnect
-						EnableRetryTimer(true);
-					}
-				}
+					HandleLinkDropped();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common reaction to losing either half of the link, the TCP client or the data server
+		/// socket. The drop is reported first, and the retry timer is armed only while the startup
+		/// flag is set, so a drop that follows a shutdown is not reconnected.
+		/// </summary>
+		private void HandleLinkDropped()
+		{
+			_presenter.OnSwitchStatusChanged("Disconnected");
+			if (_isStartUp)
+			{
+				// Automatically reconnect
+				EnableRetryTimer(true);
 			}
 		}
 
